The preview controller repeats itself in two places. The code that clones a preview dot, parents it, puts it on the start point and registers it as inactive in the three component maps is written out twice: once for the first pool and once when a multi-shot grows it. Moving the fake start ball and its ball count label onto the start point is also retyped in several game-event cases. Any future fix to dot registration or to label placement has to be made in every copy. The aim is one shared version of each, with no change to behaviour.

Two separate loops build preview dots today. BehaviourStart runs from 0 to NumberBalls, and UpdateListPreviewBalls runs from the current m_ListObjID.Length to NumberBalls times m_LinesCount. Both loop bodies make the same eight calls. They clone m_BallLinePreviewData.Prefab, take the instance ID, parent the clone under m_ParentObj and place it at m_StartPoint. They then take its SpriteRenderer and add an IsActiveComponent with false, a TransformComponent and a PreviewBallComponent. Both loops finish by reading the ID array back from MapPreviewBall. The only difference is the first direction given to each dot: Vector3.one in the start loop and Vector3.up in the growth loop. Only the first copy carries the comment explaining the inactive registration.

The second repetition is in OnEventRaise. Five cases recompute the ball count label with the same call to SetRectTransformPosition(m_BallCountRect, CalculateBallCountPos(m_StartPoint), m_Camera): TEST_START_NEW, TEST_END_TURN, TEST_NEXT_TURN, RESET_STARTPOS_UNDO and CONTINUE_AFTER_LOSE. Three of these also set m_FakeStartBall.transform.position to m_StartPoint just before. These lines keep the ball and its label together, so if one copy changes and another does not, the label can drift away from the ball in only some flows.

For the pool, I want one private method that clones dots for a range of pool indices with a given starting direction and then refreshes m_ListObjID. I give it an explicit starting count instead of reading m_ListObjID.Length inside, for a reason. In BehaviourStart the array has not been filled yet, so reading its length there would fail. Passing 0 from BehaviourStart and m_ListObjID.Length from UpdateListPreviewBalls keeps each caller's current bound exactly. The direction is a parameter because the two callers really do differ, and I keep Vector3.one and Vector3.up where they are used today.

I also considered merging everything so that BehaviourStart calls UpdateListPreviewBalls. That would mix in m_LinesCount and the m_ListObjID.Length read, and it would quietly change the first pool's direction from one to up. Keeping UpdateListPreviewBalls as a thin caller also means SKILL_MULTI_SHOT and its comment stay as they are. The new method reads m_BallLinePreviewData.Prefab itself, just as both loops do now. BehaviourStart keeps its own ballPrefab local for PrefabHelper.SetUpPrefab, which it still needs.

For the fake ball, I add two small helpers. One recomputes the label from m_StartPoint. The other moves the fake ball to m_StartPoint and then recomputes the label. TEST_END_TURN and CONTINUE_AFTER_LOSE only move the label today, so they call the label helper. TEST_START_NEW, TEST_NEXT_TURN and RESET_STARTPOS_UNDO move both, so they call the combined helper.

UPDATE_NEXT_POS sets the fake ball's position but deliberately leaves the label alone. Its comment says so, and I leave that case untouched. Routing it through the combined helper would change what players see.

In TEST_START_NEW the fake ball's position is now set after its sprite and colour instead of before them. Those writes are independent properties of the same object, within the same frame, so nothing observable changes. SetActive(true) still comes first.

In TEST_NEXT_TURN the combined call sits where the position and label lines were: after the optional ResetStartPos. The ball and label therefore still follow the tutorial's reset start point when the tutorial is not done.

Here is a pool example with NumberBalls at 20. BehaviourStart today clones indices 0 to 19 with direction Vector3.one and then reads back 20 IDs. The new code does the same through a call with 0, 20 and Vector3.one. When SKILL_MULTI_SHOT sets m_LinesCount to 2, the current growth loop runs from 20 to 39 with Vector3.up. The new call passes 20, 40 and Vector3.up, so the same 20 dots are added. A second multi-shot passes 40, 40 and Vector3.up, which clones nothing. The ID array is still read back, as the old method always did. That keeps the doc comment on UpdateListPreviewBalls true: the pool grows and never shrinks.

Here is an undo example. RESET_STARTPOS_UNDO with param[0] equal to (1.5, -4.78, 0) assigns that to m_StartPoint. Today it then moves the fake ball and recomputes the label from m_StartPoint. Under the new code it assigns m_StartPoint and calls the combined helper, which performs those same two steps in the same order. The ball ends up at (1.5, -4.78, 0), and the label is placed from the same argument.

For edge cases, if UpdateListPreviewBalls were somehow called before BehaviourStart, it would still fail on m_ListObjID.Length, exactly as it does now. Nothing is guarded differently. A range whose end is not above its start clones nothing but still refreshes m_ListObjID, which matches the current unconditional read-back.

The IDs come from MapPreviewBall.GetArrayObjID after each batch. The ordering the rest of the class relies on for index 0 and for packing lines is therefore whatever that call already returns. I do not reorder anything myself.

Two comments need mending. The one in BehaviourStart that mentions reading IDs back after registration and UpdateListPreviewBalls refreshing them must now describe the shared path. The per-dot comment about inactive registration moves into the new method's summary, so it covers both callers and not just the first.

Public members stay the same: SetNavBarValue, SetDragNavBar, GetFakeBallPos, SetModeData and the behaviour callbacks are untouched. NavigatorController keeps calling the nav-bar setters, and Scene keeps reading GetFakeBallPos.

Tests should pin down three things. The pool holds NumberBalls dots after BehaviourStart and twice that after SKILL_MULTI_SHOT. A repeated multi-shot adds nothing. The first-pool dots start with direction (1, 1, 1) and the added dots with (0, 1, 0). For placement, each of the five events should leave the ball count label's anchored position equal to what a direct call computes from m_StartPoint. In the three moving cases the fake ball should sit exactly on m_StartPoint. After UPDATE_NEXT_POS the label should stay where it was.

@@ -181,12 +181,11 @@
                     m_LinesCount = 1;
 
                     m_FakeStartBall.SetActive(true);
-                    m_FakeStartBall.transform.position = m_StartPoint;
                     m_FakeStartBall.GetComponent<SpriteRenderer>().sprite = m_BallsPrefabData.currentSprite;
                     m_FakeStartBall.GetComponent<SpriteRenderer>().color = m_BallColor.NormalColor;
 
-                    // Keeps the ball count label beside the fake ball at the new start point.
-                    SetRectTransformPosition(m_BallCountRect, CalculateBallCountPos(m_StartPoint), m_Camera);
+                    // Puts the fake ball and the ball count label beside it on the new start point.
+                    MoveFakeBallToStart();
 
                     CheckShowTutorialHand();
                     break;
@@ -198,7 +197,7 @@
                     // Only x is taken from where the balls came back; y stays on the start row set
                     // by ResetStartPos.
                     m_StartPoint.x = ((Vector3) param[0]).x;
-                    SetRectTransformPosition(m_BallCountRect, CalculateBallCountPos(m_StartPoint), m_Camera);
+                    UpdateBallCountPos();
 
                     m_LinesCount = 1;
                     break;
@@ -221,9 +220,7 @@
                     {
                         ResetStartPos();
                     }
-                    m_FakeStartBall.transform.position = m_StartPoint;
-
-                    SetRectTransformPosition(m_BallCountRect, CalculateBallCountPos(m_StartPoint), m_Camera);
+                    MoveFakeBallToStart();
 
                     // With a bonus of 12 at the last turn and 15 now this shows "+ 3"; a
                     // difference of zero or less shows nothing, because ShowAddBallTxtFx returns
@@ -245,8 +242,7 @@
 
                 case GameEvent.RESET_STARTPOS_UNDO:
                     m_StartPoint = (Vector3) param[0];
-                    m_FakeStartBall.transform.position = m_StartPoint;
-                    SetRectTransformPosition(m_BallCountRect, CalculateBallCountPos(m_StartPoint), m_Camera);
+                    MoveFakeBallToStart();
                     break;
 
                 case GameEvent.TEST_GAME_OVER:
@@ -308,7 +304,7 @@
                     m_LinesCount = 1;
 
                     m_BallData.IsLockShoot = false;
-                    SetRectTransformPosition(m_BallCountRect, CalculateBallCountPos(m_StartPoint), m_Camera);
+                    UpdateBallCountPos();
                     break;
                 //Skills
                 case GameEvent.SKILL_MULTI_SHOT:
@@ -385,27 +381,10 @@
             m_EventController.RaiseEvent(GameEvent.SET_FAKE_BALL, this, m_FakeStartBall);
             Systems.Render.SetFakeBall(m_FakeStartBall.GetComponent<SpriteRenderer>());
 
-            int numballs = m_BallLinePreviewData.NumberBalls;
-            // The first direction given to each pooled dot.
-            Vector3 vOne = Vector3.one;
-
-            for (int i = 0; i < numballs; ++i)
-            {
-                GameObject go = PrefabHelper.Clone(ballPrefab);
-                int id = go.GetInstanceID();
-                go.transform.SetParent(m_ParentObj);
-                go.transform.position = m_StartPoint;
-                SpriteRenderer render = go.GetComponent<SpriteRenderer>();
-                // Each dot is registered under its instance ID in three maps and starts inactive
-                // until SetActiveAllBalls turns the pool on.
-                Components.MapIsActive.Add(id, new IsActiveComponent(go, false));
-                Components.MapTransform.Add(id, new TransformComponent(go.transform));
-                Components.MapPreviewBall.Add(id, new PreviewBallComponent(vOne, render));
-            }
-
-            // IDs are read back once all dots are registered; UpdateListPreviewBalls refreshes
-            // this array when the pool grows.
-            m_ListObjID = Components.MapPreviewBall.GetArrayObjID();
+            // The first pool gives each dot Vector3.one as its starting direction; the IDs are
+            // read back once all dots are registered, and UpdateListPreviewBalls refreshes them
+            // the same way when the pool grows.
+            AddPreviewBalls(0, m_BallLinePreviewData.NumberBalls, Vector3.one);
             m_IsShowAllBalls = false;
             m_IsDragNavBar = false;
             m_IsHaveDirection = false;
@@ -664,12 +643,21 @@
         /// </summary>
         private void UpdateListPreviewBalls()
         {
+            // Dots added for extra lines start with Vector3.up as their direction.
+            AddPreviewBalls(m_ListObjID.Length, m_BallLinePreviewData.NumberBalls*m_LinesCount, Vector3.up);
+        }
+
+        /// <summary>
+        /// Clones preview dots for pool indices fromCount up to toCount. Each dot is parented,
+        /// placed on the start point and registered under its instance ID in three maps, starting
+        /// inactive until SetActiveAllBalls turns the pool on. The ID array is always read back,
+        /// even when toCount is not above fromCount and nothing is cloned.
+        /// </summary>
+        private void AddPreviewBalls(int fromCount, int toCount, Vector3 direct)
+        {
             var ballPrefab = m_BallLinePreviewData.Prefab;
-            int max = m_BallLinePreviewData.NumberBalls*m_LinesCount;
-
-            Vector3 vUp = Vector3.up;
-
-            for (int i = m_ListObjID.Length; i < max; ++i)
+
+            for (int i = fromCount; i < toCount; ++i)
             {
                 GameObject go = PrefabHelper.Clone(ballPrefab);
                 int id = go.GetInstanceID();
@@ -678,10 +666,23 @@
                 SpriteRenderer render = go.GetComponent<SpriteRenderer>();
                 Components.MapIsActive.Add(id, new IsActiveComponent(go, false));
                 Components.MapTransform.Add(id, new TransformComponent(go.transform));
-                Components.MapPreviewBall.Add(id, new PreviewBallComponent(vUp, render));
+                Components.MapPreviewBall.Add(id, new PreviewBallComponent(direct, render));
             }
 
             m_ListObjID = Components.MapPreviewBall.GetArrayObjID();
+        }
+
+        // Moves the fake ball onto m_StartPoint and keeps the ball count label beside it.
+        private void MoveFakeBallToStart()
+        {
+            m_FakeStartBall.transform.position = m_StartPoint;
+            UpdateBallCountPos();
+        }
+
+        // Places the ball count label beside the current start point.
+        private void UpdateBallCountPos()
+        {
+            SetRectTransformPosition(m_BallCountRect, CalculateBallCountPos(m_StartPoint), m_Camera);
         }
 
         //Multi line direct
